Line-break bars lose most of the activity that goes into them. When a base bar closes inside the range of the recent lines, no line is drawn and that bar's volume, bid volume, ask volume and trade count vanish. A line that took twenty bars to form reports only the last one, so volume and delta readings on this chart type are far too low. Each new line should account for every usable bar since the previous line. When lines appear, and their times and prices, must stay as they are. Activity after the newest line may wait for the next one.

The range test decides whether a base bar draws a line. If its close lies between minBody and maxBody, both ends included, ProcessBaseBar returns an empty list and nothing about the bar is kept. When a later close falls outside the range, the new line takes V, BidVolume, AskVolume and TradeCount straight from that one breaking bar. The comment above that code says as much, so the loss is written into the design rather than being a slip in the arithmetic, but the effect is still wrong: activity between two lines belongs to some line, and today it belongs to none.

An example shows the size of it. Take N as 3, with the last three bodies spanning 10 to 14 and the latest line closing at 14. Three bars arrive: close 13 with volume 200, close 12 with volume 300, close 15 with volume 100. The first two return nothing. The third draws a line from 14 to 15, and under the present lines its V is 100. The other 500 is gone. With the totals carried forward, the same line has the same open, close, high and low, and V is 600. If a close of 16 with volume 50 follows at once, it draws its own line with V 50 under both versions, because nothing was waiting.

The natural alternative is to add a quiet bar's volume to the line already on the chart. That does not fit this builder. The header states that every line goes out once as a final Add and is never updated, and that no last-bar removal is declared. Growing the last line would need a different kind of update and a change to what the builder promises. Holding the totals back and giving them to the next line keeps that promise, and it matches how the line comes about: the quiet bars are the time the market spent before the break.

I collect before the range test, for every bar that gets past the baseline step, instead of only in the branch that returns empty. The breaking bar then goes through the same path as the quiet ones, and the new line simply reads the totals. That leaves one place where volumes are summed and one where they are handed over, with no separate addition of waiting plus current that could drift apart from it. After the handover the totals are dropped, so the next line starts from nothing.

For the holder I use a Candle instead of four loose numeric fields. The totals then have exactly the types that the line's own fields have, and no conversion is needed when they are copied across. Its time and price mean nothing and are never read, which I say in a comment. I set the four totals to zero explicitly after Create, so the sums do not depend on what that helper leaves in them. A null holder means that nothing has been collected since the last line.

The present code clamps negative V, BidVolume and AskVolume to zero but takes TradeCount as it comes. I keep both habits and apply the clamp to each bar before adding. Clamping only the final sum would let one bad negative value eat into the good volume of its neighbours. IsAggVolume is a property of the feed more than a quantity, probably the same across a series, so it still comes from the breaking bar. H and L also stay as they are, taken from the line's open and close; quiet bars pass on volume and do not add wicks.

Reset has to clear the holder together with the lines. Otherwise a builder that is reset and fed again would add leftovers from the earlier run to the first line that breaks out. Volume that arrives after the newest line stays in the holder until another line is drawn, so it does not show on the chart in the meantime. That follows from emitting only final lines, and the header comment should say so.

One assumption deserves a check. Summing is right only if each base bar reaches ProcessBaseBar once, when it is complete. If a forming bar were passed in repeatedly, its volume would be counted each time. That is probably not the case, since a line drawn from a passing close could never be taken back here, but I want to confirm it in the code that feeds the builder. LineBreakBarsType derives from this class, and no member it might rely on changes its name or signature.

A test should feed the 13, 12, 15 sequence with distinct bid, ask and trade counts and check that all four totals land on the single new line, with its prices and time unchanged. It should then send an immediate further break and expect only that bar's own volume. Two more cases matter: a negative volume among the quiet bars, which must count as zero, and a Reset between quiet bars and a fresh run, after which nothing from before may appear.

@@ -2,7 +2,9 @@
  * Builds line-break bars from base bar closes. A new line is drawn only when a close moves outside
  * the combined body range of the last N lines, where N is DataSeriesValue and defaults to 3. Every
  * line is emitted once as a final Add and is never updated afterwards, so this builder declares no
- * last-bar removal and relies on the default Flush.
+ * last-bar removal and relies on the default Flush. Base bars that draw no line still count: their
+ * volume and trade count are held back and go into the next line. What arrives after the newest
+ * line therefore stays off the chart until another line is drawn.
  */
 using GalteVan.Chart.Classes;
 using GalteVan.Chart.Interfaces;
@@ -21,6 +23,12 @@
     private readonly List<Candle> _lines = [];
     private int _lineBreakCount = 3;
 
+    /// <summary>
+    /// Volume and trade count collected since the last line was drawn, or null when no bar has
+    /// been collected yet. Its time and prices carry no meaning.
+    /// </summary>
+    private Candle _pending;
+
     public override BarBuilderMetadata Metadata { get; } = new()
     {
         BuiltFrom = DataSeriesType.Default,
@@ -38,6 +46,29 @@
     {
         _lineBreakCount = Math.Max(1, context?.DataSeriesParams?.DataSeriesValue ?? 3);
         _lines.Clear();
+        _pending = null;
+    }
+
+    /// <summary>
+    /// Adds a bar's volume and trade count to the totals that the next line takes over. Negative
+    /// volumes count as zero, bar by bar, so they cannot reduce what other bars contributed.
+    /// </summary>
+    private void CollectVolume(ICandle candle)
+    {
+        if (_pending is null)
+        {
+            // Time and price only satisfy Create; nothing but the totals is read back.
+            _pending = CustomBarTypeCandles.Create(candle.t, candle.C, true);
+            _pending.V = 0;
+            _pending.BidVolume = 0;
+            _pending.AskVolume = 0;
+            _pending.TradeCount = 0;
+        }
+
+        _pending.V += Math.Max(0, candle.V);
+        _pending.BidVolume += Math.Max(0, candle.BidVolume);
+        _pending.AskVolume += Math.Max(0, candle.AskVolume);
+        _pending.TradeCount += candle.TradeCount;
     }
 
     public override IReadOnlyList<BarUpdate> ProcessBaseBar(ICandle candle)
@@ -54,6 +85,10 @@
             return [BarUpdate.Add(CustomBarTypeCandles.Clone(baseline, true))];
         }
 
+        // Collected before the range test, so that a bar which draws nothing is still counted in
+        // the next line.
+        CollectVolume(candle);
+
         var open = _lines[^1].C;
         // With fewer lines than N, all of them are used. Example: N 3, and the last three bodies
         // span 10 to 14. A close of 13 adds nothing. A close of 15 or 9 draws a new line.
@@ -69,17 +104,19 @@
         if (candle.C <= maxBody && candle.C >= minBody)
             return [];
 
-        // A new line always starts at the previous line's close, in either direction, and takes
-        // its volume only from the breaking bar.
+        // A new line always starts at the previous line's close, in either direction. Its volume
+        // and trade count cover every bar since the previous line, the breaking bar included.
+        // Example: quiet bars of 200 and 300, then a breaking bar of 100, give a line of 600.
         var next = CustomBarTypeCandles.Create(candle.t, open, true);
         next.C = candle.C;
         next.H = Math.Max(open, candle.C);
         next.L = Math.Min(open, candle.C);
-        next.V = Math.Max(0, candle.V);
-        next.BidVolume = Math.Max(0, candle.BidVolume);
-        next.AskVolume = Math.Max(0, candle.AskVolume);
-        next.TradeCount = candle.TradeCount;
+        next.V = _pending.V;
+        next.BidVolume = _pending.BidVolume;
+        next.AskVolume = _pending.AskVolume;
+        next.TradeCount = _pending.TradeCount;
         next.IsAggVolume = candle.IsAggVolume;
+        _pending = null;
         _lines.Add(next);
         return [BarUpdate.Add(CustomBarTypeCandles.Clone(next, true))];
     }
